The undo history grows without bound. Every edit is appended to the temporary file and nothing is ever thrown away, so a long editing session keeps every step back to the first one, and the file keeps growing. Callers should be able to cap the number of edits the history keeps. Once an edit pushes the history past the cap, the oldest steps should be discarded, while the newest ones still undo and redo exactly as they do today. When no cap is set, behaviour must stay unchanged, and existing records must keep the same layout.

Today Push truncates the file at the cursor and writes one record there. The record is two magic words, the type, the document index, seven counted lists and a trailing size word. After that, Push patches the block size into the second header word and moves the cursor past the trailer. Nothing ever removes a record from the front, so the number of undo steps is limited only by disk space. Apart from Push discarding the undone records after the cursor, Cleanup and CleanupCancelOper are the only ways to shrink the history, and both drop all of it.

The records are self-describing in both directions, and that is what makes a cap practical. The word at a record's start plus 4 holds its block size, and ReadCancelOperStruct already treats block size plus 4 as the full record length. So from offset 0 I can walk forward over the first N records by reading only those header words. I don't need to parse the lists.

I need to know when the history is over the cap, which means counting the records that lie before the cursor. I could recount by walking the file on every Push, but that costs a pass over every header each time. A running count is cheaper and easy to keep exact, because only a few places move the cursor. After its truncation, Push has exactly the counted records before the cursor, and adds one. Undo steps back over one record, so it decrements, but only after the early return for offset 0. Redo increments only when it actually read a record, and it already returns null before that point when the cursor is at the end. Cleanup and CleanupCancelOper set the cursor to 0, so they reset the count to 0.

IsEndOrStart needs care. It saves the cursor, calls Redo and restores the cursor. Redo would now also bump the count, so the count has to be saved and restored alongside the cursor. Otherwise a plain status query would quietly change the count. On the path that reaches Redo, the cursor is not below the file length, so Redo returns early and changes nothing. Restoring both values keeps the method correct even if that ever changes, and the comment there needs to mention the count.

The option is a public MaxRecordCount property. Its backing field defaults to 0, which means keep everything, so any caller that never sets it gets exactly today's behaviour. Negative values are clamped to 0 rather than rejected, because there is no meaningful negative cap. The cap is checked only at the end of Push. I prefer that to trimming inside the setter. Push is the one place where I know there are no redo records after the cursor, because it has just truncated them. At that point the file length equals the cursor, and dropping from the front is a simple move of everything that remains. Trimming in the setter would have to deal with records both before and after the cursor. Lowering the cap therefore takes effect at the next Push, and the property comment says so.

The dropping itself goes in a private helper that takes a count. It sums the lengths of the first records by seeking to the running total plus 4 and adding the block size plus 4 each time. It then reads the remaining bytes into a buffer, writes them back at offset 0 and sets the length to what was written. Finally it subtracts the dropped byte count from the cursor and the dropped record count from the running count. The read loop keeps going until the buffer is full or Read returns nothing. Stream.Read may return fewer bytes than asked for, and the length I pass to SetLength is whatever was actually copied.

The records never store absolute offsets. Each holds only its own size, at the front and at the back. So moving a run of whole records down to offset 0 leaves every header and trailer valid. Undo still finds the trailer at cursor minus 4, and Redo still reads forward from a header. The stored format does not change at all: no new header, no version word. Any record written before this change reads back identically.

I considered appending the next record and rewriting a ring-style file with a start offset kept in the file. That would avoid copying, but it changes the stored layout and the meaning of offset 0 for every method, which is far more than a cap needs. With a cap in place the copied data is bounded by the cap itself. One record is dropped per Push at the limit, so the copy is at most the size of the capped history.

Here is an example. Take the record size the Push comment already works out: one added ID with every other list null gives block size 48 and a 52-byte record. Set the cap to 2 and push three such records. Today the cursor ends at 156 with three records in the file. Three Undo calls return the third, second and first record, and a fourth returns null. With the cap, the third Push takes the count to 3, which is over 2. The helper reads 48 at byte 4, so it drops 52 bytes. It copies the remaining 104 bytes to offset 0, sets the length to 104, moves the cursor from 156 to 104 and sets the count to 2. Two Undo calls then return the third and second record, and the next Undo sees offset 0 and returns null.

For a second case, set a cap of 1 and push twice. After the second Push the count is 2. The helper drops the first record, so the cursor equals the length of the one surviving record, and a single Undo brings it to 0. A Redo after that returns the same record and brings the count back to 1.

With the cap left at 0, the condition at the end of Push is false because the cap is not above zero. The helper never runs, and the file, the cursor and every return value are what they are today. The running count is internal and nothing reads it except that check.

A test should push several records of different sizes under a cap, then check three things. The file length must equal the sum of the kept record lengths. Undo must return exactly the newest records in reverse order and then null. Redo must replay them forward. It should also call IsEndOrStart at the end and confirm the next Push still trims at the right point, and check that Cleanup followed by fresh pushes counts from zero again. The file's header comment should gain a sentence about the cap, since it currently describes Push as only truncating and appending.

@@ -5,7 +5,8 @@
  * first magic word and again as a trailer at its end, which lets Undo step backwards from the
  * offset while Redo reads forward from a record's header. The offset field is the one cursor all
  * these methods share; InitCancelOper must run before them, and CleanupCancelOper closes and
- * deletes the file.
+ * deletes the file. When MaxRecordCount is above zero, Push drops the oldest records from the
+ * start of the file so that no more than that many remain before the offset.
  */
 using System;
 using System.IO;
@@ -88,6 +89,24 @@
 		FileStream m_FileStreamOfCancelOper;
 
 		bool m_bInitialized = false;
+
+		//当前偏移之前的记录条数，即可撤销的步数
+		int m_nUndoCount = 0;
+
+		// Largest number of records kept before the cursor; 0 keeps them all.
+		int m_nMaxRecordCount = 0;
+
+		/// <summary>
+		/// Limits how many edits the history keeps. When a Push takes the number of records before
+		/// the cursor above this value, the oldest records are dropped from the start of the file.
+		/// 0, the default, keeps every record; negative values are treated as 0. A lower value takes
+		/// effect at the next Push.
+		/// </summary>
+		public int MaxRecordCount
+		{
+			get { return m_nMaxRecordCount; }
+			set { m_nMaxRecordCount = value < 0 ? 0 : value; }
+		}
 		
 		//保存数据文件的之前的状态
 
@@ -231,6 +250,52 @@
 			// Moving the cursor past the new record lets Undo find this record's trailer at offset
 			// minus 4.
 			m_OffsetOfCanelOper = CurrentOffset;
+
+			// Everything after the old cursor was truncated, so the records before the new cursor
+			// are the ones counted so far plus this one.
+			m_nUndoCount++;
+
+			if( m_nMaxRecordCount > 0 && m_nUndoCount > m_nMaxRecordCount )
+				DropOldestRecords( m_nUndoCount - m_nMaxRecordCount );
+		}
+
+		/// <summary>
+		/// Removes the first nCount records by moving the rest of the file down to offset 0, and
+		/// moves the cursor back by the number of bytes removed. Each record's length is the block
+		/// size stored after its first magic word plus the 4-byte trailer, as ReadCancelOperStruct
+		/// computes it. Records hold no absolute offsets, so the moved ones stay readable.
+		/// </summary>
+		void DropOldestRecords( int nCount )
+		{
+			Stream fs = m_FileStreamOfCancelOper;
+			var br = new BinaryReader(fs);
+
+			//计算要丢弃的记录总长度
+			long DropSize = 0;
+			for( int i=0; i<nCount; i++ )
+			{
+				fs.Seek(DropSize + 4, SeekOrigin.Begin);
+				DropSize += br.ReadInt32() + 4;
+			}
+
+			//读出保留的记录
+			byte[] buffer = new byte[fs.Length - DropSize];
+			fs.Seek(DropSize, SeekOrigin.Begin);
+			int nRead = 0;
+			while( nRead < buffer.Length )
+			{
+				int n = fs.Read(buffer, nRead, buffer.Length - nRead);
+				if( n <= 0 ) break;
+				nRead += n;
+			}
+
+			//将保留的记录移到文件起始处并截断
+			fs.Seek(0, SeekOrigin.Begin);
+			fs.Write(buffer, 0, nRead);
+			fs.SetLength(nRead);
+
+			m_OffsetOfCanelOper -= DropSize;
+			m_nUndoCount -= nCount;
 		}
 		
 
@@ -359,12 +424,14 @@
 			if( m_OffsetOfCanelOper > 0 && m_OffsetOfCanelOper < fr.BaseStream.Length)
 				return 3;	//位于中间
 
-			// The cursor is saved and restored around Redo, so this call leaves the position
-			// unchanged.
+			// The cursor and the record count are saved and restored around Redo, so this call
+			// leaves the position unchanged.
 			long tmp = m_OffsetOfCanelOper;
+			int nUndoCount = m_nUndoCount;
 			Redo();
 
 			m_OffsetOfCanelOper = tmp;
+			m_nUndoCount = nUndoCount;
 
 			return 2;	//位于队尾
 			
@@ -388,6 +455,7 @@
 			// Steps past the record and its trailer, so repeated Redo calls return records in the
 			// order they were pushed.
 			m_OffsetOfCanelOper += Offset;
+			m_nUndoCount++;
 
 			return cos;
 		}
@@ -415,6 +483,7 @@
 
 			//当前指针减去记录大小指向上一条记录起始处
 			m_OffsetOfCanelOper -= record_size;
+			m_nUndoCount--;
 
 			//读入操作数据结构
 			int Offset=0;
@@ -430,6 +499,7 @@
 		{
 			//撤销记录文件当前便移
 			m_OffsetOfCanelOper = 0;
+			m_nUndoCount = 0;
 		
 			//撤销记录文件
 			m_FileStreamOfCancelOper.SetLength(m_OffsetOfCanelOper);
@@ -459,6 +529,7 @@
 			m_FileStreamOfCancelOper.Close();
 			File.Delete(m_FileStreamOfCancelOper.Name);
 			m_OffsetOfCanelOper = 0;
+			m_nUndoCount = 0;
 			m_bInitialized = false;
 		}
 
